The chat summary of a bundle run hides what went wrong. Recorded errors never appear, warnings show only as a number, and a failed run or one that found nothing drops both. The user learns that something failed but not what to fix in the model. We want every summary, whether successful, failed or empty, to state the recorded errors and warnings under their own headings with their counts. Long or repetitive lists should stay short enough to read in chat. Runs with nothing recorded must read exactly as they do today.

The result object collects Errors and Warnings as lists of strings, yet ToString barely uses them. On the normal success path it appends one line with Warnings.Count, and the comment above that line says openly that Errors is not rendered at all. A bundle can therefore take the trouble to record why an element was skipped, and that reason is lost as soon as the result becomes text.

The two early returns are worse. When Success is false, the method returns "No se pudo completar: " plus Message and stops there. When both ProcessedItems and SuccessfulItems are zero, it returns the fixed text about finding nothing to process. Neither looks at either list. Those are the very cases where the user most needs a reason, because the advice to check the active view or the model is generic, while a recorded warning could say precisely what was missing.

This matters because the string is what reaches the user. The structural commands build their command result from bundleResult.ToString() for success and for failure alike, so whatever the summary leaves out is not available to whoever reads the chat. Having each command format the lists itself would repeat the same work many times and let the wording drift, so I keep it in the class that already owns the summary.

I want one rendering of the lists shared by all three outcomes, so a small private method returns the errors section followed by the warnings section, and each return path appends it. The opening text of each path keeps its wording. The heading for warnings keeps its present form too, a blank line and then "Advertencias: " with the total, and errors get the matching "Errores: " heading ahead of it. The failure path goes on leaving out counts and duration, since that is a separate choice and nothing here depends on it.

Printing every entry as it stands would be the simplest answer, but it suits a chat badly. A run over many elements may well record the same sentence for each of them, and a hundred identical lines bury the one that differs. So I fold equal texts into a single line with a repeat count, in order of first appearance, and list at most five distinct texts per section. Anything beyond that is summed up in a closing line that counts the entries behind it, not the distinct texts, so the numbers still add up to the heading when no entry is blank.

Take a successful result with message "Hecho", 5 processed, 4 successful, and seven warnings: "Elemento sin etiqueta" six times and "Vista bloqueada" once. Today the text ends, after the time line and a blank line, with "Advertencias: 7" and nothing more. With the change that heading is still there, followed by "- Elemento sin etiqueta (x6)" and "- Vista bloqueada". With eight different warnings instead, the heading reads 8, five of them are listed, and the last line is "- … y 3 más".

Now take a failure with message "Error: x" and one recorded error, "No hay nivel activo". The present line gives only "No se pudo completar: Error: x". The new one gives the same sentence, then a blank line, "Errores: 1" and "- No hay nivel activo". If a bundle places the same sentence in both Message and Errors, it will be shown twice. I accept that, because guessing when two texts mean the same thing could hide something real.

Entries need a little care before they are listed. Exception messages often contain line breaks, which would break the list apart, so any run of whitespace becomes a single space. This also makes two entries that differ only in spacing count as equal. A blank or null entry gets no line of its own, but it stays in the heading's total, because that total is the size of the list today and I do not want it to shift. Comparison is otherwise exact, so texts that differ in case stay separate.

Both lists have public setters, so either could be set to null. A null Errors does no harm today because ToString never touches it, and it must not start to throw now that it does. The section method therefore treats null like an empty list and returns an empty string. For Warnings that is slightly kinder than the present lines, where reading Count on the ordinary success path would fail. The same empty string is what keeps a clean run's summary exactly as it is.

Tests should pin the three outcomes with both lists empty, comparing the full strings, since that is the promise to existing callers. Next come errors and warnings together on each outcome, with errors first, then exactly five distinct texts with no closing line and six with one. A repeated text beyond the fifth place should check that the closing line counts entries. An entry with a line break, a blank entry and a null list complete the set. The comments that say only the number of warnings is shown, and that a failure ignores them, stop being true and have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds the values a bundle returns: a validation verdict before a run and an execution outcome
  * after it. Both are built through static factories that set consistent fields. ToString renders
- * the outcome as the Spanish summary shown in chat.
+ * the outcome as the Spanish summary shown in chat, followed by a short list of the recorded
+ * errors and warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelmeBex.Helpers.Chat
 {
@@ -32,13 +34,20 @@
 
     public class BundleExecutionResult
     {
+        /// <summary>
+        /// Distinct texts listed under each heading of the summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedDetails = 5;
+
         public bool Success { get; set; }
         public string Message { get; set; } = "";
         public int ProcessedItems { get; set; }
         public int SuccessfulItems { get; set; }
         public int FailedItems { get; set; }
         public TimeSpan Duration { get; set; }
+        /// <summary>Shown to the user in the summary, so entries should be readable sentences.</summary>
         public List<string> Errors { get; set; } = new();
+        /// <summary>Shown to the user in the summary, below the errors.</summary>
         public List<string> Warnings { get; set; } = new();
         public Dictionary<string, object> AdditionalData { get; set; } = new();
 
@@ -65,11 +74,11 @@
 
         public override string ToString()
         {
-            // A failure returns at once, ignoring counts and warnings.
-            if (!Success) return "No se pudo completar: " + Message;
+            // A failure leaves out counts and duration but still lists what was recorded.
+            if (!Success) return "No se pudo completar: " + Message + RenderDetails();
             // Zero processed and zero successful is read as nothing found and replaces the normal
-            // summary.
-            if (ProcessedItems == 0 && SuccessfulItems == 0) return "Terminó sin cambios: no encontré elementos que procesar.\nRevisa la vista activa o el modelo y vuelve a intentarlo.";
+            // summary; the recorded details may explain why.
+            if (ProcessedItems == 0 && SuccessfulItems == 0) return "Terminó sin cambios: no encontré elementos que procesar.\nRevisa la vista activa o el modelo y vuelve a intentarlo." + RenderDetails();
 
             // For Ok("Hecho", 5, 4) with zero Duration this gives Hecho, a blank line, Procesados:
             // 5, Exitosos: 4, then Con errores: 1 and Tiempo: 0.0s.
@@ -82,11 +91,49 @@
 
             result += $"Tiempo: {Duration.TotalSeconds:F1}s";
 
-            // Only the number of warnings is shown, not their text; Errors is not rendered at all.
-            if (Warnings.Count > 0)
-                result += $"\n\nAdvertencias: {Warnings.Count}";
+            return result + RenderDetails();
+        }
 
-            return result;
+        private string RenderDetails()
+        {
+            return RenderSection("Errores", Errors) + RenderSection("Advertencias", Warnings);
+        }
+
+        /// <summary>
+        /// The heading counts every entry. A null or empty list gives an empty string, so a clean
+        /// run adds nothing to the summary.
+        /// </summary>
+        private static string RenderSection(string title, List<string> entries)
+        {
+            if (entries == null || entries.Count == 0) return "";
+
+            // The same text may be recorded for many elements, so equal texts share one line.
+            var groups = entries
+                .Select(ToSingleLine)
+                .Where(text => text.Length > 0)
+                .GroupBy(text => text)
+                .ToList();
+
+            var section = $"\n\n{title}: {entries.Count}";
+
+            foreach (var entry in groups.Take(MaxListedDetails))
+            {
+                var repeats = entry.Count();
+                section += "\n- " + entry.Key + (repeats > 1 ? $" (x{repeats})" : "");
+            }
+
+            // Counts the entries left out, not the distinct texts.
+            var hidden = groups.Skip(MaxListedDetails).Sum(g => g.Count());
+            if (hidden > 0)
+                section += $"\n- … y {hidden} más";
+
+            return section;
+        }
+
+        // Line breaks inside an entry would split its list item, so whitespace is collapsed.
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
